The login form's watermark hints do not reliably follow the text they belong to. On a fresh form the security code and new password are empty, yet their hints are hidden, and they appear only after someone types something and clears it again. Setting any of the four texts to null also hides its hint, although the box has nothing in it. A hint should show whenever its text is empty or null, from the moment the form state is created, and the behaviour should be the same for ID, password, security code and new password. Existing bindings and property names must keep working.

The form state keeps four texts, Id, Pwd, SecurityCode and NewPwd, and each has a companion visibility that a view can bind for its watermark. The intent is simple: the hint is there while the text is empty and gone once there is text. That intent is spelled out five times, once in each of the four setters and once more as fixed values in the constructor. The five statements do not agree, and that disagreement is the cause of the problem.

The constructor is the clearest case. It sets _SecurityCode and _NewPwd to "" and then sets both of their watermarks to Collapsed, while the ID and password watermarks start Visible. The setters cannot repair this at the start, because assigning "" to a text that is already "" returns early. The hint therefore appears only after the text has been something else and then becomes "" again.

For SecurityCode, a new object today has the text "" and the watermark Collapsed. Setting "7" leaves it Collapsed, and setting "" afterwards turns it Visible. So the same empty text gives two different answers depending on history. With one rule applied everywhere, the sequence becomes Visible, Collapsed, Visible, and the first and last states match because the text is the same in both.

The second gap is null. Each setter compares its text with "" and treats everything else as content. If Id goes from "abc" to null, the watermark stays Collapsed. If it goes from "" to null, the setter sees a change, raises Id, and then actively collapses a watermark that was Visible. A text box bound to null normally displays nothing, so the user gets an empty box without its hint.

This is not purely theoretical for Id, since the program assigns it from a member id held in a variable, as loginData.Id = memberId. Whether that variable can ever be null still has to be checked, but the form state should not depend on the answer. Treating null as no text is the sensible reading for a hint in any case.

One way out is to coerce null to "" when a text is stored. I reject that because it changes what the getter returns after someone assigns null, and nothing about hints requires it. Null stays null in the text property, and only the decision about the watermark treats it as empty.

Another way is the smallest possible correction: flip two constants in the constructor and widen four comparisons. It would work today, but it keeps five copies of one rule, which is how they came to differ. I prefer a single function, WatermarkFor, that turns a text into a Visibility, with the constructor and every text setter relying on it. The constructor then has no visibility of its own to get wrong.

The setters also share their sequence: compare, store, notify for the text, then update the watermark. I put that sequence in SetWatermarkedText, which takes both backing fields by reference together with both property names. Having the pair in one call matters more than the saved lines, because a text setter can then no longer update its text and forget its hint. Properties without a watermark have no use for this, so I leave them out of it.

I considered going further and making the visibilities read-only values computed on demand. That would remove the possibility of stale state altogether, but the four visibility properties have public setters, and a view or some other code may assign them or bind to them in both directions. Keeping the setters preserves that. They share SetWatermark, which the text path also uses, so a direct assignment and a derived one compare and notify in the same way.

Event order deserves care, since bound views may react to it. Today the text event comes first and the watermark event follows only if the visibility really flips. I keep exactly that. Going from "" to "a" on Id raises Id and then IDWatermarkVisibility, and going from "a" to "ab" raises Id alone. The watermark is computed from the stored field after the text event, as the setters do now, so a handler that changes the text again during that event is still taken into account.

There are small differences in the events around null. Going from "" to null on Id now raises Id only, because the watermark is already Visible and stays so; today a second event announces the collapse. Going from null to "" likewise raises only Id, while today it also raises the watermark change. Going from "abc" to null raises both, where today only Id is raised. Each of these follows from the visibility now being right.

The starting state is what a view will notice most. A newly created object reports all four watermarks as Visible, without raising anything, since the constructor still writes the fields directly. If some view shows the security code or new password hint outside a panel that is itself hidden when unused, that hint now appears at once. Such a view already has to cope with the hint after a clear, so this is probably harmless, but the layouts should be looked at once.

I keep the property names as plain strings, in line with how Notify is called today. A compiler-checked form would be nicer, but it depends on a language or framework version that I would have to confirm for this project, and it has nothing to do with the hints. The cost is that SetWatermarkedText takes two names, and swapping them would be a quiet mistake, so both are worth covering in tests.

A test should pin down that a new object has all four visibilities at Visible. For each of the four pairs it should then assign "x", "" and null in turn and expect Collapsed, Visible and Visible, while recording the event names to confirm that the text comes before its watermark and that no watermark event is raised without a flip. It should also check that reading a text after assigning null returns null, and that a visibility set directly to Collapsed over an empty text holds until that text next changes to another empty value or to content and is derived again.

@@ -1,9 +1,9 @@
 /*
  * Holds bindable state for a login form. Each property raises PropertyChanged only when its value
  * actually changes. Id, Pwd, SecurityCode and NewPwd also drive matching watermark visibilities,
- * which are visible while the text is empty and collapsed otherwise. The constructor writes fields
- * directly, so it raises no notifications. It starts the security-code and new-password watermarks
- * collapsed even though those texts are empty, while the ID and password watermarks start visible.
+ * which are visible while the text is empty or null and collapsed otherwise. This holds from
+ * construction on, and WatermarkFor is the only place that states the rule. The constructor writes
+ * fields directly, so it raises no notifications.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -41,13 +41,54 @@
 
             _SecurityCode = "";
             _NewPwd = "";
-            _IDWatermarkVisibility = Visibility.Visible;
-            _PwdWatermarkVisibility = Visibility.Visible;
-            // These two watermarks stay collapsed until their text is set to something non-empty
-            // and then back to "". Setting "" while the text is already "" returns early and
-            // changes nothing.
-            _SecurityCodeWatermarkVisibility = Visibility.Collapsed;
-            _NewPwdWatermarkVisibility = System.Windows.Visibility.Collapsed;
+            // The watermarks start from the same rule that the text setters apply, so a fresh form
+            // shows a watermark for every text that is still empty.
+            _IDWatermarkVisibility = WatermarkFor(_Id);
+            _PwdWatermarkVisibility = WatermarkFor(_Pwd);
+            _SecurityCodeWatermarkVisibility = WatermarkFor(_SecurityCode);
+            _NewPwdWatermarkVisibility = WatermarkFor(_NewPwd);
+        }
+
+        /// <summary>
+        /// The one rule for all watermarks: visible while there is no text, collapsed otherwise.
+        /// Null counts as no text, but the text property itself keeps the null.
+        /// </summary>
+        private static Visibility WatermarkFor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stores a text and brings its watermark in line with it. An equal text returns early and
+        /// leaves the watermark alone. Otherwise the text event is raised first, followed by the
+        /// watermark event if the visibility flips.
+        /// </summary>
+        private void SetWatermarkedText(ref string text, string value, string propName,
+            ref Visibility watermark, string watermarkPropName)
+        {
+            if (text == value)
+                return;
+            text = value;
+            Notify(propName);
+            // Uses the stored text, not value, because a handler of the event above may have
+            // changed the text again.
+            SetWatermark(ref watermark, WatermarkFor(text), watermarkPropName);
+        }
+
+        /// <summary>
+        /// Stores a watermark visibility and raises its event only when it actually changes. Used
+        /// both for derived values and for visibilities that are set directly.
+        /// </summary>
+        private void SetWatermark(ref Visibility watermark, Visibility value, string propName)
+        {
+            if (watermark == value)
+                return;
+            watermark = value;
+            Notify(propName);
         }
 
 
@@ -77,20 +118,9 @@
             }
             set
             {
-                // A change raises Id first and then, if it flips, IDWatermarkVisibility. Null does
-                // not equal "", so assigning null collapses the watermark.
-                if (_Id == value)
-                    return;
-                _Id = value;
-                Notify("Id");
-                if (_Id == "")
-                {
-                    IDWatermarkVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    IDWatermarkVisibility = Visibility.Collapsed;
-                }
+                // A change raises Id first and then, if it flips, IDWatermarkVisibility.
+                SetWatermarkedText(ref _Id, value, "Id",
+                    ref _IDWatermarkVisibility, "IDWatermarkVisibility");
             }
         }
 
@@ -103,19 +133,8 @@
             }
             set
             {
-                if (_Pwd == value)
-                    return;
-                _Pwd = value;
-                Notify("Pwd");
-                // Follows the same pattern as Id, driving the password watermark.
-                if (_Pwd == "")
-                {
-                    PwdWatermarkVisibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    PwdWatermarkVisibility = System.Windows.Visibility.Collapsed;
-                }
+                SetWatermarkedText(ref _Pwd, value, "Pwd",
+                    ref _PwdWatermarkVisibility, "PwdWatermarkVisibility");
             }
         }
 
@@ -201,10 +220,7 @@
             }
             set
             {
-                if (_IDWatermarkVisibility == value)
-                    return;
-                _IDWatermarkVisibility = value;
-                Notify("IDWatermarkVisibility");
+                SetWatermark(ref _IDWatermarkVisibility, value, "IDWatermarkVisibility");
             }
         }
 
@@ -217,10 +233,7 @@
             }
             set
             {
-                if (_PwdWatermarkVisibility == value)
-                    return;
-                _PwdWatermarkVisibility = value;
-                Notify("PwdWatermarkVisibility");
+                SetWatermark(ref _PwdWatermarkVisibility, value, "PwdWatermarkVisibility");
             }
         }
 
@@ -233,19 +246,8 @@
             }
             set
             {
-                if (_SecurityCode == value)
-                    return;
-                _SecurityCode = value;
-                Notify("SecurityCode");
-                // Follows the same pattern as Id, driving the security-code watermark.
-                if (_SecurityCode == "")
-                {
-                    SecurityCodeWatermarkVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    SecurityCodeWatermarkVisibility = Visibility.Collapsed;
-                }
+                SetWatermarkedText(ref _SecurityCode, value, "SecurityCode",
+                    ref _SecurityCodeWatermarkVisibility, "SecurityCodeWatermarkVisibility");
             }
         }
 
@@ -258,20 +260,8 @@
             }
             set
             {
-                if (_NewPwd == value)
-                    return;
-                _NewPwd = value;
-                Notify("NewPwd");
-                // Becoming empty makes this watermark visible, even though it starts collapsed.
-                if (_NewPwd == "")
-                {
-                    NewPwdWatermarkVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    NewPwdWatermarkVisibility = Visibility.Collapsed;
-                }
-
+                SetWatermarkedText(ref _NewPwd, value, "NewPwd",
+                    ref _NewPwdWatermarkVisibility, "NewPwdWatermarkVisibility");
             }
         }
 
@@ -284,10 +274,8 @@
             }
             set
             {
-                if (_SecurityCodeWatermarkVisibility == value)
-                    return;
-                _SecurityCodeWatermarkVisibility = value;
-                Notify("SecurityCodeWatermarkVisibility");
+                SetWatermark(ref _SecurityCodeWatermarkVisibility, value,
+                    "SecurityCodeWatermarkVisibility");
             }
         }
 
@@ -300,10 +288,7 @@
             }
             set
             {
-                if (_NewPwdWatermarkVisibility == value)
-                    return;
-                _NewPwdWatermarkVisibility = value;
-                Notify("NewPwdWatermarkVisibility");
+                SetWatermark(ref _NewPwdWatermarkVisibility, value, "NewPwdWatermarkVisibility");
             }
         }
     }
